A battle skill has no way to say how far into its ingame phase the effect and the camera shake should start. The counters behind them stay at "already fired" after the first use, so a skill used a second time shows neither unless its subclass winds them back by hand. Let a skill declare a delay for each, measured from the start of the ingame phase and honoured on every use. An effect delay longer than the phase must still show the effect, and a shake with no time left should be skipped. Skills that declare nothing must behave as they do today.

The ingame phase has three counters, but only one of them is set up when the phase begins. PlayIngame copies ingameTime into ingameCount and then calls PlayMotion, while effectCount and quakeCount are left at whatever value they hold. UpdateIngame plays the effect and then sets effectCount to -1, and the summary above the counters gives that value the meaning "already fired". The shake works on the same convention, testing quakeCount against 0.

That causes two problems. A skill that wants its effect to come half a second in has nowhere to declare it, so a subclass has to write to the counter itself and pick the right moment to do so. And once the counter is at -1, nothing in PlayIngame brings it back, so a later use of the same object goes through the phase without effect or shake unless a subclass steps in.

Take a skill with ingameTime 1.5 that never touches the counters. On its first use effectCount is 0, the effect plays on the first ingame update, and the counter becomes -1. On its second use ingameCount is 1.5 again but effectCount is still -1, so the comparison with 0 fails and no effect appears. If the skill declares an effect delay of 0.5, effectCount becomes 0.5 at the start of the phase on both uses, and the effect plays once half a second has been counted off each time.

I want the delays as two protected virtual properties, EffectDelay and QuakeDelay, placed beside QuakeType, because that property already lets a subclass describe its shake by overriding a getter. Passing them in through the parameter object would mean changing another type. Winding both counters back to 0 on every use would be shorter, but it would overwrite values that subclasses probably set during their own initialization, including a -1 used to suppress the shake. So the default is negative and means that the counter is left alone, which keeps every skill that overrides nothing on its present path.

The values belong in PlayIngame and not in the one-time initialization. The skill manager calls DoCount on the current skill with elapsed time, and that probably happens during the cut-in as well, so a delay written earlier could run down before the phase starts. Setting it next to ingameCount makes all three counters start from the same moment. I do it before PlayMotion, so an override of that hook that writes to a counter directly still has the last word.

A delay can be longer than the phase, and the two cases deserve different answers. The effect is capped at ingameTime: with a delay of 2 and an ingameTime of 1.5, effectCount starts at 1.5, the same as ingameCount, so both reach 0 together and the effect should still play on the update that closes the phase. The shake takes its length from ingameCount, so one that starts when the phase is over has no length. When QuakeDelay is not below ingameTime, quakeCount is therefore set to -1 and that use has no shake. A delay of exactly 0 counts as declared, so it means "at once, on every use", which is the simplest way for a skill to get its effect back on repeat uses.

One small case remains: a large time step can take quakeCount and ingameCount to 0 in the same count, and ReqShake is then asked for a shake of length 0. The present lines already allow that when ingameCount is 0, so I leave it. The summary on the counters needs to say when they are set again, because that is the rule a subclass author has to know.

A test should use a small subclass that counts PlayEffect calls. With EffectDelay 0.5 it should see no call before half a second is counted and exactly one after it, on the first use and again on the second. With a delay of 2 against 1.5 it should still see one call per use. With nothing overridden, a counter set by the subclass beforehand must reach the phase unchanged. For the shake, a QuakeDelay equal to ingameTime should produce no ReqShake.

@@ -74,7 +74,9 @@
 
 	/// <summary>
 	/// ingameCount counts down to 0 in DoCount; effectCount and quakeCount use 0 to mean fire now
-	/// and -1 to mean already fired, and DoCount only decrements positive values.
+	/// and -1 to mean already fired, and DoCount only decrements positive values. PlayIngame sets
+	/// them again on every use for which EffectDelay or QuakeDelay is not negative; otherwise this
+	/// class resets them only in Initialize().
 	/// </summary>
 	protected float ingameCount;
 
@@ -323,6 +325,30 @@
 		get
 		{
 			return useCount;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of INGAME until PlayEffect, applied on every use. A negative value
+	/// leaves effectCount as it is.
+	/// </summary>
+	protected virtual float EffectDelay
+	{
+		get
+		{
+			return -1f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of INGAME until the camera shake, applied on every use. A negative
+	/// value leaves quakeCount as it is.
+	/// </summary>
+	protected virtual float QuakeDelay
+	{
+		get
+		{
+			return -1f;
 		}
 	}
 
@@ -570,7 +596,24 @@
 		StopCutIn();
 		// Starts the INGAME countdown from ingameTime.
 		ingameCount = ingameTime;
+		// Before PlayMotion, so an override of it can still set the counters itself.
+		ApplyIngameDelays();
 		PlayMotion();
+	}
+
+	private void ApplyIngameDelays()
+	{
+		float effectDelay = EffectDelay;
+		if (effectDelay >= 0f)
+		{
+			// Capped at the phase length so that the effect is never lost.
+			effectCount = Mathf.Min(effectDelay, ingameTime);
+		}
+		float quakeDelay = QuakeDelay;
+		if (quakeDelay >= 0f)
+		{
+			quakeCount = (quakeDelay < ingameTime) ? quakeDelay : -1f;
+		}
 	}
 
 	protected virtual void UpdateIngame()
@@ -582,6 +625,7 @@
 			PlayEffect();
 			effectCount = -1f;
 		}
+		// Skipped for the whole phase when QuakeDelay leaves no ingame time to shake in.
 		if (quakeCount == 0f)
 		{
 			// The shake lasts for the remaining ingame time.
